When the message log service is unavailable, the in-memory log buffer fills with 1000 entries and every later message is dropped silently, whatever its level. A backlog of debug chatter can therefore crowd out the errors that explain the outage, and nobody reading the log can tell that anything is missing. When the buffer is full, a more severe message should take the place of the oldest of the least severe waiting ones. Once sending works again, the log should receive a warning stating how many messages were lost, at which levels and over what period. The cap stays at 1000.

The weakness sits in how Write treats a full buffer. Under the lock on logBuffer it compares the count with LOG_BUFFER_MAX_SIZE, which is 1000, and returns if the count has reached it. The level has already been mapped by then, but the check never looks at it. A fatal message and a debug message meet the same fate, and neither leaves any trace that it was refused.

This matters most when the log is needed most. A failed send ends a pass and the thread waits a second before it retries, so during an outage the buffer only grows. Once it holds 1000 entries, its contents are whatever happened to be written first, and what comes later is lost. The logger is registered with a container-controlled lifetime, so one instance and one buffer serve everything that resolves it from that container. A single chatty component can therefore use up the space for all the others.

Take a buffer of 1000 Debug entries with an Error arriving. At present the count is 1000, the comparison holds, Write returns, and the Error is gone. With the new behaviour, MakeRoomFor scans the waiting entries, finds the oldest Debug one, counts it as lost and removes it. The Error is then appended and the count is 1000 again. A further Debug message finds nothing less severe than itself, so it is refused as it is today, except that it is now counted.

I considered simply dropping the oldest entry instead of the newest. That is a smaller change, but it only moves the blindness: a burst of debug output would then push out the errors from the start of the outage, which are usually the most telling. Raising the cap merely delays the same outcome and costs memory. Choosing by severity uses information each entry already carries, and among equals it keeps the present rule that the earlier message stays.

For the comparison I don't want to cast e_LogLevel to a number. The enum is defined elsewhere, and nothing here tells me its values rise with severity. GetSeverity therefore ranks the names explicitly: Fatal, Error, Warning, Info, Debug, then everything else. Off lands at the bottom, and that is also where a level Write does not recognise ends up, since the mapping starts at Off. I accept that an unrecognised level is the first to give way, because we know nothing about its importance.

The delicate part is the writer thread. It copies up to 100 entries under the lock and then sends them with the lock released, so Write can run in the middle of a pass. If Write could evict one of those copied entries, that entry might be delivered and still be counted as lost. I keep an inFlightCount equal to the length of the copied batch, and the scan starts at that index. New entries are only ever appended and evictions only happen beyond that prefix, so the prefix stays put until the pass finishes and sets the count back to zero.

After a failed pass the protection ends, so an entry whose send failed can be displaced before the next attempt. That is intended: a Debug entry that could not be sent has no better claim to its place than any other Debug entry. It does weaken the existing remark that the failed entry is always retried first, so that comment needs the qualification. Survivors are still sent in the order they were written, because eviction removes one element and never reorders the rest.

For reporting the loss, one option is to call the service directly with the totals. That would need its own failure handling, and a way to put the counts back if the call threw. Queuing an ordinary LogEntry is simpler: the notice goes through the same send, removal and retry path as everything else. It is created under the same lock that removes the sent entries and before the check that signals the event again, so it goes out on a following pass even if nobody calls Write.

I queue the notice only after a pass in which no send failed. Otherwise a service that accepts a few entries and then breaks would leave a trail of partial notices. The tally keeps growing through failed passes and is replaced by a fresh one once its notice is queued. If the overflow continues while the backlog drains, several notices may appear, each covering different losses, and their totals add up without double counting.

The notice itself must not be the next victim, since its totals have by then left the tally. It carries a flag, IsLossNotice, and the scan skips flagged entries. I also check that the buffer is below the cap before adding it. After a pass that sent something there is always room, but a wake with nothing to send could in principle be followed by a burst that fills the buffer before the second lock. In that case the notice waits for the next pass and the limit of 1000 still holds.

The wording has to be useful to someone reading the log later. Suppose 1000 Debug entries are waiting, then one Error and two Debug messages arrive, and the service recovers. Today the log shows the original 1000 and no hint of the other three. With the change it receives 999 Debug entries, the Error, and a warning saying that 3 messages were lost, with "Debug 3" in the breakdown and the earliest and latest times those messages were written. The evicted entry is older than the refused ones, so the tally compares times in both directions rather than trusting the order in which losses are recorded.

The notice also needs a type and a facility. I know of no LogMessageType value meant for this purpose, so it reuses the type of the most recently recorded loss, which is certain to be one the service has already been expected to accept. The facility is a fixed name for the logger, because the losses may come from several facilities at once and naming one of them would mislead. Both are fields every entry already fills, so the service contract is untouched. Whether anything filters on a known set of facilities still has to be checked.

Cost and shutdown deserve a word. The scan visits at most 1000 entries while holding the lock, and only when the buffer is full; an ordinary Write pays for one comparison. Dispose closes the connection before it sets the kill event, so a notice still waiting at that moment probably never leaves, just like any other queued entry. I leave that alone, since draining at shutdown is a separate question about how long Dispose may block.

A test should use a service stand-in that fails on demand and pin down a few things. An Error written to a buffer full of Debug entries arrives after recovery, while a Debug message written to the same buffer does not. Entries of equal level keep the earlier one. Exactly one notice follows a single overflow, with the right total and breakdown, and a run that never reaches the cap produces none. The most valuable case blocks the service in the middle of a batch while Write overflows the buffer, then checks that delivered messages and reported losses together equal the number written.

@@ -3,11 +3,15 @@
  * over a local named-pipe connection. Write maps the level, appends an entry to a buffer capped at
  * 1000 and signals an auto-reset event. The writer thread wakes on that event or on a kill event,
  * sends up to 100 entries one by one, removes the sent ones, and re-signals while entries remain.
+ * When the buffer is full, a more severe message replaces the oldest of the least severe waiting
+ * entries; otherwise the new message is dropped. Losses are counted, and a warning with the totals
+ * is queued after the next pass that sends without a failure.
  * A failed send ends the pass and pauses one second before retrying. Dispose closes the
  * connection, sets the kill event and waits briefly for the thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -22,6 +26,7 @@
     public class SiteRemoteClientMessageLogger : ISiteRemoteClientMessageLogger, IDisposable
     {
         private const int LOG_BUFFER_MAX_SIZE = 1000;
+        private const string LOSS_NOTICE_FACILITY = "SiteRemoteClientMessageLogger";
 
         public SiteRemoteClientMessageLogger(IUnityContainer container)
         {
@@ -29,6 +34,7 @@
             killThreadEvent = new ManualResetEvent(false);
             logParameters = new Dictionary<string, string>();
             logBuffer = new List<LogEntry>();
+            lossTally = new LossTally();
 
             CreateMessageLogServiceConnection();
             logParameters.Add("Application", "QuaraFen");
@@ -119,22 +125,23 @@
 
             lock (logBuffer)
             {
-                // When the buffer is full, the new message is dropped, not the oldest, and no
-                // signal is sent. With 1000 entries stuck during an outage, later messages are
-                // lost until sent entries are removed.
-                if (logBuffer.Count >= LOG_BUFFER_MAX_SIZE)
-                {
-                    return;
-                }
-
-                logBuffer.Add(new LogEntry
+                var entry = new LogEntry
                 {
                     LogTime = DateTime.UtcNow,
                     Facility = facility,
                     LogLevel = logLevel,
                     Text = text,
                     Type = (short)type
-                });
+                };
+
+                // When the buffer is full and holds nothing less severe, the new message is
+                // dropped and no signal is sent. The loss is counted for a later notice.
+                if (!MakeRoomFor(entry))
+                {
+                    return;
+                }
+
+                logBuffer.Add(entry);
             }
 
             // Signals after the lock is released. Several Writes before the thread wakes collapse
@@ -175,6 +182,8 @@
                     // Each wake sends at most 100 entries. Any left over are sent on a following
                     // pass.
                     pendingEntries = logBuffer.Take(PACKET_SIZE).ToArray();
+                    // Keeps Write from evicting these entries while they are sent without the lock.
+                    inFlightCount = pendingEntries.Length;
                 }
 
                 foreach (var entry in pendingEntries)
@@ -184,7 +193,8 @@
                         MessageLogService.WriteWithDateTime(entry.Type, entry.LogTime, entry.LogLevel, entry.Facility, entry.Text, logParameters);
                         // Only entries whose call returned are collected. The first exception,
                         // including ObjectDisposedException after Dispose, ends the pass, so the
-                        // failed entry stays at the front and is retried first.
+                        // failed entry is retried first, unless a more severe message displaces
+                        // it from a full buffer before the next pass.
                         batchLogEntries.Add(entry);
                     }
                     catch
@@ -201,6 +211,17 @@
                         // LogEntry does not override Equals, so Remove matches by reference and
                         // leaves entries that Write added meanwhile in place.
                         logBuffer.Remove(entry);
+                    }
+
+                    inFlightCount = 0;
+
+                    // Losses are reported only after a pass without failures, so a service that
+                    // keeps breaking does not collect a series of partial notices. The notice is
+                    // queued like any other entry and shares its retry handling.
+                    if (!sendFailed && lossTally.Total > 0 && logBuffer.Count < LOG_BUFFER_MAX_SIZE)
+                    {
+                        logBuffer.Add(lossTally.CreateNotice());
+                        lossTally = new LossTally();
                     }
 
                     // The auto-reset event was consumed by this wake, so leftovers need a fresh
@@ -223,12 +244,117 @@
             }
         }
 
+        // Returns true when newEntry may be appended. In a full buffer the oldest of the least
+        // severe entries gives way, provided it is less severe than newEntry. Whichever message
+        // loses is counted. The caller must hold the lock on logBuffer.
+        private bool MakeRoomFor(LogEntry newEntry)
+        {
+            if (logBuffer.Count < LOG_BUFFER_MAX_SIZE)
+            {
+                return true;
+            }
+
+            var victimIndex = -1;
+            var lowestSeverity = GetSeverity(newEntry.LogLevel);
+
+            // Entries before inFlightCount are being sent right now and must stay.
+            for (var i = inFlightCount; i < logBuffer.Count; i++)
+            {
+                if (logBuffer[i].IsLossNotice)
+                {
+                    continue;
+                }
+
+                // The strict comparison keeps the oldest entry among equals as the victim.
+                var severity = GetSeverity(logBuffer[i].LogLevel);
+                if (severity < lowestSeverity)
+                {
+                    victimIndex = i;
+                    lowestSeverity = severity;
+                }
+            }
+
+            if (victimIndex < 0)
+            {
+                lossTally.Record(newEntry);
+                return false;
+            }
+
+            lossTally.Record(logBuffer[victimIndex]);
+            logBuffer.RemoveAt(victimIndex);
+            return true;
+        }
+
+        // Ranks levels by name, so the order does not depend on the numeric enum values.
+        private static int GetSeverity(e_LogLevel level)
+        {
+            switch (level)
+            {
+                case e_LogLevel.Fatal:
+                    return 5;
+                case e_LogLevel.Error:
+                    return 4;
+                case e_LogLevel.Warning:
+                    return 3;
+                case e_LogLevel.Info:
+                    return 2;
+                case e_LogLevel.Debug:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         private void WriteBuffer()
         {
             newMessagesEvent.Set();
         }
 
         #region Nested Types
+
+        // Sums up the messages lost to a full buffer since the last notice was queued.
+        private class LossTally
+        {
+            private readonly Dictionary<e_LogLevel, int> countByLevel = new Dictionary<e_LogLevel, int>();
+            private DateTime earliest = DateTime.MaxValue;
+            private DateTime latest = DateTime.MinValue;
+            private short lastType;
+
+            public int Total { get; private set; }
+
+            public void Record(LogEntry entry)
+            {
+                int count;
+                countByLevel.TryGetValue(entry.LogLevel, out count);
+                countByLevel[entry.LogLevel] = count + 1;
+                Total++;
+
+                // An evicted entry can be older than losses recorded before it.
+                earliest = entry.LogTime < earliest ? entry.LogTime : earliest;
+                latest = entry.LogTime > latest ? entry.LogTime : latest;
+                lastType = entry.Type;
+            }
+
+            public LogEntry CreateNotice()
+            {
+                var levels = countByLevel
+                    .OrderByDescending(pair => GetSeverity(pair.Key))
+                    .Select(pair => string.Format(CultureInfo.InvariantCulture, "{0} {1}", pair.Key, pair.Value));
+
+                return new LogEntry
+                {
+                    LogTime = DateTime.UtcNow,
+                    Facility = LOSS_NOTICE_FACILITY,
+                    LogLevel = e_LogLevel.Warning,
+                    Text = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Log buffer overflow: {0} message(s) lost, written between {1:u} and {2:u} ({3}).",
+                        Total, earliest, latest, string.Join(", ", levels)),
+                    Type = lastType,
+                    IsLossNotice = true
+                };
+            }
+        }
 
         private class LogEntry
         {
@@ -237,6 +363,8 @@
             public Dralevio.Common.LogMessages.e_LogLevel LogLevel;
             public string Facility;
             public string Text;
+            // A loss notice is never evicted, because its totals exist nowhere else.
+            public bool IsLossNotice;
         }
 
         #endregion
@@ -249,5 +377,8 @@
         private k_ServiceClientBase<IMessageLogService> clientService;
         private Dictionary<string, string> logParameters;
         private List<LogEntry> logBuffer;
+        // Both are guarded by the lock on logBuffer.
+        private int inFlightCount;
+        private LossTally lossTally;
     }
 }
